The event accessors on MyCliClass serialize subscriptions by locking on the instance itself. Any outside code that locks the same wrapper can then block or deadlock subscribers. The raise helpers also use the older copy-to-local-then-null-check pattern. Subscription should be guarded by a lock that only the class can reach, and raising should use the current idiom. Behaviour for subscribers and handlers must not change.

The FuncPtrEvent and ListenerEvent accessors each wrap Delegate.Combine or Delegate.Remove in lock (this). The intent, which the comment above the FuncPtrEvent accessors states, is that two threads adding or removing handlers at once do not overwrite each other's combined delegate. That goal is sound, but using the public instance as the monitor is a long-discouraged idiom. Callers hold plain MyCliClass references, so any of them can write lock (c) for its own purposes. While it holds that lock, every c.FuncPtrEvent += or -= on another thread stalls. If that thread already holds something the first one needs, the two deadlock. The class should own its synchronization.

I want one private readonly object that both events lock on. A single object matches today's behaviour, since both events already share one monitor (this), so the relative ordering of subscriptions across the two events stays as it is. I considered switching to field-like events, which the compiler makes thread-safe on its own. That would rename the backing storage away from OnFuncPtrEvent and OnListenerEvent. Those are protected fields on a partial class, and another part of the class probably does not touch them, but I cannot rule that out cheaply. Keeping the fields and accessors and changing only the monitor avoids that risk.

The raise helpers copy the field into a local, test it against null and invoke it. OnFuncPtrEvent?.Invoke(p) does exactly the same thing: it evaluates the field once and skips the call when the field is null. The comment about a handler being removed between the check and the call still holds, and I reword it to say that the null-conditional call is what reads the field once. The accessor comment also has to stop saying "the lock on this instance". I also note the new field where it is declared, so readers know both events share it.

The new field gets a field initializer, which runs before the constructor body. It therefore exists before GCHandle.Alloc(this) and before any native callback could fire. Dispose is unaffected because it never touches the lock. When there are no handlers, raising is still a no-op. With one handler, it is still called with the same List or Dictionary.

Example: a test subscribes f, sets IntegerProp to 5, removes f and sets IntegerProp to 6. Today f presumably sees a list holding 5 and nothing for 6, and it will see exactly the same afterwards. If another thread holds lock (c) when c.FuncPtrEvent += f runs, the subscription blocks today and proceeds at once afterwards. A test could pin this down. It would hold lock (c) on one thread, subscribe from another with a timeout, and assert that the subscription completes. Existing tests for adding, removing and payload contents should keep passing unchanged.

@@ -39,20 +39,23 @@
 		public delegate void MyFuncPtrEventHandler(List<Object> p);
 		protected MyFuncPtrEventHandler OnFuncPtrEvent;
 
+		// Subscriptions to both events are serialized on a private object rather than on this
+		// instance, so code outside the class that locks the wrapper cannot contend with them.
+		private readonly object mEventLock = new object();
+
 		public event MyFuncPtrEventHandler FuncPtrEvent
 		{
-			// The lock on this instance keeps concurrent add and remove calls from overwriting
-			// each other's combined delegate.
-			add { lock (this) OnFuncPtrEvent = (MyFuncPtrEventHandler)Delegate.Combine(OnFuncPtrEvent, value); }
-			remove { lock (this) OnFuncPtrEvent = (MyFuncPtrEventHandler)Delegate.Remove(OnFuncPtrEvent, value); }
+			// The lock keeps concurrent add and remove calls from overwriting each other's
+			// combined delegate.
+			add { lock (mEventLock) OnFuncPtrEvent = (MyFuncPtrEventHandler)Delegate.Combine(OnFuncPtrEvent, value); }
+			remove { lock (mEventLock) OnFuncPtrEvent = (MyFuncPtrEventHandler)Delegate.Remove(OnFuncPtrEvent, value); }
 		}
 
 		private void raise_FuncPtrEvent(List<Object> p)
 		{
-			// Reading the field once into a local means a handler removed on another thread
-			// between the check and the call cannot cause a null invocation.
-			MyFuncPtrEventHandler evt = OnFuncPtrEvent;
-			if (null != evt) evt(p);
+			// The null-conditional call reads the field once, so a handler removed on another
+			// thread between the check and the call cannot cause a null invocation.
+			OnFuncPtrEvent?.Invoke(p);
 		}
 
 		/// <summary>
@@ -69,14 +72,13 @@
 
 		public event MyListenerEventHandler ListenerEvent
 		{
-			add { lock (this) OnListenerEvent = (MyListenerEventHandler)Delegate.Combine(OnListenerEvent, value); }
-			remove { lock (this) OnListenerEvent = (MyListenerEventHandler)Delegate.Remove(OnListenerEvent, value); }
+			add { lock (mEventLock) OnListenerEvent = (MyListenerEventHandler)Delegate.Combine(OnListenerEvent, value); }
+			remove { lock (mEventLock) OnListenerEvent = (MyListenerEventHandler)Delegate.Remove(OnListenerEvent, value); }
 		}
 
 		private void raise_ListenerEvent(Dictionary<Object, Object> p)
 		{
-			MyListenerEventHandler evt = OnListenerEvent;
-			if (null != evt) evt(p);
+			OnListenerEvent?.Invoke(p);
 		}
 
 		/// <summary>
